The decision about which HBUS readers have a problem is made twice in this test: once while the rows are read, and again when the readers are sorted into the two reported lists. The two do not even agree, because a reader with no enforcement value is let through the first check even when nothing is wrong with it. Anyone changing the rule has to keep both places in step. Please simplify this so the rule stands in one place and each row is handled the same way. Reported readers, their order, the counts and the severity must stay as they are.

ProcessHbusReadersWithProximitySetting does two jobs today. It turns each database row into an HbusReader with two flags, and it also judges whether that reader is worth keeping. DoTestAsync then judges the same readers again: hbusMissingMifarePlus takes those where HasTechEnabled is false, and hbusMissingProximity takes those where HasTechEnabled is true and HasProximityCheck is false. The judgement in the loop therefore adds nothing that the later filters do not settle by themselves.

The two judgements are also not quite the same. When column 2 is NULL, the loop adds the reader with HasTechEnabled set to true whatever its proximity setting, so a perfectly healthy reader can pass through. When column 2 has a value, a reader is added only if one of the flags is false. The comment above the query call says the processor already drops readers with both settings enabled, which is untrue for the NULL case. The outcome is right only because the filters in DoTestAsync catch what the loop lets by.

The filter worth keeping is the one in DoTestAsync. It has to exist anyway, since the readers must be divided into two lists, and it already covers every combination of the two flags. Together its two conditions select exactly the readers where at least one flag is false, which is the same set the guard in the loop describes. Tightening the NULL branch so that the loop filtered consistently would repair the comment but leave the rule written twice, so I would rather take the judgement out of the loop altogether.

Once the loop stops judging, the two branches differ only in how they arrive at hasTechEnabled. A NULL means enabled, and anything else is decided by bit 2. That fits in one expression: IsDBNull(2) or the converted bit. The short-circuit matters here, because casting a NULL to int would throw, and with the NULL check on the left the cast is only reached when a value is present. After that there is a single Add for every row, and the shift and mask stay exactly as they are.

Take a row with CardTechEnforcement 4 and the proximity bit on. Shifting 4 right by two and masking gives 1, so hasTechEnabled is true; today the guard fails and the reader is never added. In the new form it is added with both flags true, and then neither filter in DoTestAsync matches it, so it is still not reported. A row with NULL and the proximity bit on already takes that same route today, so the new form makes the ordinary healthy reader behave like the one without an enforcement value.

For a reader with a problem, take the value 3 with the proximity bit off. The bit works out as 0, so hasTechEnabled is false, the reader is added both before and after, and it lands only in hbusMissingMifarePlus because the other filter requires HasTechEnabled. A NULL with the proximity bit off gives true and false, and lands in hbusMissingProximity either way. Readers are still added in the order the rows arrive, and Where preserves that order, so the contents of both lists keep their sequence.

The one cost is that the intermediate list now holds healthy readers too. Each is a small object with an id, a name and two flags, and the number is bounded by the readers the query returns, so I accept that in exchange for a single rule. The method is private, so its wider result does not leak to other classes. The comments that describe the loop as a filter, in the file header and above the query call, become false and have to change with it, and the summary on the method should say that it returns every row.

A test should pin the reported lists rather than the intermediate one. The useful rows are the six combinations of NULL, 4 and 3 with the proximity bit on and off: NULL and 4 with the bit on must appear nowhere, NULL and 4 with it off must appear only under the missing proximity check, and 3 must appear only under the disabled technology in both cases. Such a test probably needs a database or a stand-in for the reader, so how to feed those rows still has to be checked.

@@ -2,7 +2,8 @@
  * Reports readers that do not accept MIFARE Plus cards, and HBUS readers that accept them without
  * the proximity check. Seltenor IV readers go through the shared ProcessReadersClass on the MIFARE
  * Plus bit. HBUS readers come from this class's own SQL, which also reads RequireProximityCheck.
- * ProcessHbusReadersWithProximitySetting keeps only the HBUS readers with a problem, and
+ * ProcessHbusReadersWithProximitySetting returns every HBUS reader with its two flags set, whether
+ * it has a problem or not. The readers with a problem are picked out in one place only, where
  * DoTestAsync then splits them into two lists. A missing MIFARE Plus setting gives Low severity
  * and a missing proximity check gives Medium. The higher of the two becomes the test's severity,
  * and the issue count adds up all three lists.
@@ -119,8 +120,8 @@
 SELECT * FROM @ReaderTable
 ORDER BY name";
 
-            // The processor already drops readers that have both MIFARE Plus and the proximity
-            // check enabled.
+            // Every reader comes back here, including those with both settings enabled. The two
+            // filters below alone decide which of them have a problem.
             var hbusReaders = (await DatabaseHelper.ExecuteQueryAndProcess(proximityQuery, ProcessHbusReadersWithProximitySetting))
                 .ToList();
             var recommendations = new List<string>();
@@ -133,7 +134,8 @@
             // proximity check is also off.
             var hbusMissingMifarePlus = hbusReaders.Where(reader => reader.HasTechEnabled is false).ToList();
             // Readers with a NULL CardTechEnforcement arrive marked as enabled, so they can only
-            // appear in this list.
+            // appear in this list. A reader with both flags on matches neither filter and is not
+            // reported.
             var hbusMissingProximity = hbusReaders.Where(reader => reader.HasTechEnabled && reader.HasProximityCheck is false).ToList();
 
             var severityMifarePlus = Severity.None;
@@ -175,6 +177,7 @@
         /// <summary>
         /// Columns are read by position: 0 id, 1 name, 2 CardTechEnforcement, 3 the proximity bit.
         /// Changing the column order in proximityQuery breaks these casts.
+        /// Every row is returned as a reader. DoTestAsync decides which readers have a problem.
         /// </summary>
         private async Task<ICollection<HbusReader>> ProcessHbusReadersWithProximitySetting(System.Data.SqlClient.SqlDataReader hbusDataReader)
         {
@@ -189,26 +192,13 @@
                     int id = (int)hbusDataReader[0];
                     string name = (string)hbusDataReader[1];
                     bool proximityCheckEnabled = (bool)hbusDataReader[3];
-                    //the value of CardTechEnforcement in SqlDataReader is an int
-                    if (hbusDataReader.IsDBNull(2))
-                    {
-                        // With no enforcement value, the reader is treated as enabled and added
-                        // whatever its proximity setting. If its proximity check is on, it ends up
-                        // in neither list.
-                        hbusReaders.Add(new HbusReader(id, name, true, proximityCheckEnabled));
-                    }
-                    else
-                    {
-                        // Bit 2 carries the MIFARE Plus setting, and >> binds tighter than &. For
-                        // example, 4 (binary 100) gives 1 and so true, while 3 (binary 011) gives
-                        // 0 and so false.
-                        bool hasTechEnabled = Convert.ToBoolean((int)hbusDataReader[2] >> 2 & 1);
-                        // Only readers with at least one problem are kept.
-                        if (hasTechEnabled is false || proximityCheckEnabled is false)
-                        {
-                            hbusReaders.Add(new HbusReader(id, name, hasTechEnabled, proximityCheckEnabled));
-                        }
-                    }
+                    // The value of CardTechEnforcement in SqlDataReader is an int. With no
+                    // enforcement value, the reader is treated as enabled. Otherwise bit 2 carries
+                    // the setting, and >> binds tighter than &. For example, 4 (binary 100) gives 1
+                    // and so true, while 3 (binary 011) gives 0 and so false.
+                    bool hasTechEnabled = hbusDataReader.IsDBNull(2)
+                        || Convert.ToBoolean((int)hbusDataReader[2] >> 2 & 1);
+                    hbusReaders.Add(new HbusReader(id, name, hasTechEnabled, proximityCheckEnabled));
                 }
             }
             return hbusReaders;
